The on/off settings disagree about how to say yes and no. lpBind.bindMemberCard.enabled and lpBind.unlockCar.enabled understand only true and false, so writing 0 leaves the feature on. payNoPsw.preQueryOnParkOut and EnableToken understand only 1, so writing true leaves them off. Nothing tells the operator that the value was not understood.

All four settings should accept 1 and 0 as well as true and false in any letter case. What each one does when the setting is missing, empty or holds some other text must stay as it is today.

Two conventions for a switch live side by side here. The two lpBind properties start from true, skip an empty setting, hand anything else to bool.Parse and swallow the exception if it fails. PreQuery4PayNoPswOnParkOut and EnableToken compare the text with "1" and never consider the words. Each getter is consistent with its own comment, but someone filling in the settings has to remember which key speaks which dialect.

The cost is that the wrong dialect does not fail, it silently picks a side, and it can be the opposite of the one asked for. With lpBind.unlockCar.enabled set to "0", bool.Parse throws, the empty catch drops the exception, and enabled is still true from its initial value. With EnableToken set to "true", "1".Equals(flagString) is false, so tokens stay off. In both cases the operator has written a perfectly clear answer and gets the reverse.

The remedy is one shared reading of the text, with the fallback left to each property. The four differ in what they do when they learn nothing from the setting: both lpBind switches mean on, EnableToken means off, and the pre-query switch means on when the setting is missing or empty but off when it holds unknown text. A shared reader that returned a plain bool would have to take one or two default arguments to express that. A nullable result is simpler: true, false, or null for "not recognised", after which each getter states its own rule in its return line.

So I add a private ParseSwitch that answers directly for "1" and "0" and gives everything else to bool.TryParse. That method ignores letter case just as bool.Parse does, so "False" and "TRUE" mean what they should, and it reports failure for null, empty or unknown text without throwing. This also lets the two lpBind getters drop their try blocks and empty catches, since nothing in them can throw on a bad value any more. They become ParseSwitch(...) ?? true.

Taking lpBind.bindMemberCard.enabled through both versions: "0" gives true today, because the parse fails and the initial value survives; afterwards ParseSwitch returns false and the property is false. "False" is false before and after. "no" fails to parse today and yields true; afterwards it is null, and ?? true keeps it at true. A missing or empty setting skips the parse today and yields true, and it reaches the same null and the same true afterwards. "1" is true today only by accident of the fallback, and becomes true because it is understood.

The pre-query switch needs more care, because empty and unknown text do not mean the same thing there. Simply writing ?? true would turn a setting of "no" from off to on, and ?? false would turn a missing setting from on to off. I therefore keep the string.IsNullOrEmpty test in front and replace only the comparison with "1" by ParseSwitch(flagString) == true. "true" moves from off to on, while "0", "false" and "no" stay off, and missing or empty stays on.

EnableToken is the simplest: ParseSwitch(flagString) ?? false. "1" still turns it on, and missing, empty, "0" and unknown text still leave it off. The visible difference is "true", which now enables tokens. An installation that already has that word in its settings will see tokens come on when it takes this version, as one with "0" under an lpBind key will see that feature go off. That is the purpose of the change, but it deserves a line in the release notes so nobody is surprised.

One detail I leave alone is surrounding whitespace. The boolean parser trims it, so " true " is recognised, but I match "1" and "0" exactly. Today EnableToken set to " 1" is off, and it remains off. Trimming digits as well would be easy, but it would widen the change beyond the spellings being asked for.

The property names and types stay as they are, so code that reads them compiles unchanged. Much of the program reads its settings as raw text through Config.Get, for example the database type and connection strings, and that path does not go through the new parsing at all. The comments in the four getters do have to change, since they state that "0" leaves an lpBind feature enabled and that only an exact "1" counts elsewhere.

Tests should pin a small table for each of the four keys: missing, empty, "1", "0", "true", "False" and "no". The most valuable rows are "no" and missing for the pre-query switch, because they must keep giving opposite answers, and "0" for both lpBind keys, because that is where the result flips. None of these getters stores its result, so a test can probably change the setting in memory between assertions, though that still has to be checked against how the test project supplies its settings.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// 解析开关配置
+        /// </summary>
+        /// <param name="value">1/0 或 true/false(不区分大小写)</param>
+        /// <returns>无法识别时返回null，由各配置项自行决定默认值</returns>
+        private static bool? ParseSwitch(string value)
+        {
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+
+            // bool.TryParse reports failure for null, empty or unknown text instead of throwing.
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
+
+        /// <summary>
         /// 调试模式
         /// </summary>
         public static bool IsDebug
@@ -263,21 +280,9 @@
             get
             {
                 string bindMemberCardEnabled = Get("lpBind.bindMemberCard.enabled");
-                // Defaults to true, and only a parsable value can switch it off: "False" disables
-                // the feature, while "0" or "no" fail to parse and leave it enabled.
-                bool enabled = true;
-                try
-                {
-                    if (!string.IsNullOrEmpty(bindMemberCardEnabled))
-                    {
-                        enabled = bool.Parse(bindMemberCardEnabled);
-                    }
-                }
-                catch
-                {
-                }
-
-                return enabled;
+                // Defaults to true, and only a recognised value can switch it off: "0" or "False"
+                // disables the feature, while "no" is not recognised and leaves it enabled.
+                return ParseSwitch(bindMemberCardEnabled) ?? true;
             }
         }
 
@@ -290,20 +295,8 @@
             {
                 string unlockCarEnabled = Get("lpBind.unlockCar.enabled");
                 // Uses the same defaulting as EnabledBindMemberCardInLpBind: a missing, empty or
-                // unparsable setting means enabled.
-                bool enabled = true;
-                try
-                {
-                    if (!string.IsNullOrEmpty(unlockCarEnabled))
-                    {
-                        enabled = bool.Parse(unlockCarEnabled);
-                    }
-                }
-                catch
-                {
-                }
-
-                return enabled;
+                // unrecognised setting means enabled.
+                return ParseSwitch(unlockCarEnabled) ?? true;
             }
         }
 
@@ -315,9 +308,9 @@
             get
             {
                 string flagString = Get("payNoPsw.preQueryOnParkOut");
-                // Enabled when the setting is missing, empty or exactly "1"; any other text,
-                // including "true", turns it off.
-                bool enabled = string.IsNullOrEmpty(flagString) || flagString == "1";
+                // Enabled when the setting is missing, empty, "1" or "true"; any other text,
+                // including unrecognised words such as "no", turns it off.
+                bool enabled = string.IsNullOrEmpty(flagString) || ParseSwitch(flagString) == true;
 
                 return enabled;
             }
@@ -356,9 +349,9 @@
             get
             {
                 string flagString = Get("EnableToken");
-                // Unlike PreQuery4PayNoPswOnParkOut, a missing setting means off here: only the
-                // exact string "1" enables tokens.
-                return "1".Equals(flagString);
+                // Unlike PreQuery4PayNoPswOnParkOut, a missing setting means off here: only "1"
+                // or "true" enables tokens.
+                return ParseSwitch(flagString) ?? false;
             }
         }
 
